The hints screen always reopens on its first page, so a player who steps back to the options and returns has to page forward again. It should reopen on the page they left, starting from the first page whenever a different set of hints is loaded.

The selected page lives in an instance field that begins at 0, and the pages are placed at screen x 0.5 + 0.7·i, which centres page 0. Going back opens the options screen, and the options screen opens hints again through HintsScreen.Create. Each visit probably gets a fresh component, so nothing about the previous page survives. The starting layout also ignores the selection, so restoring the index alone would leave the wrong page in the middle.

I want the page number kept in static state, together with the name of the hint set it belongs to. The name matters because Start loads a different resource depending on the selection, and page 2 of one set means nothing in another, which may even have fewer pages. Comparing the loaded set's name covers that directly, and since a set's page list is fixed, a remembered index for the same set stays in range. I would rather not write this to saved settings: it is a convenience for the current run, and the first page is a sensible place to begin after a restart.

Take a set of three pages left on page 2. Today, reopening puts the pages at x 0.5, 1.2 and 1.9, so page 0 is centred. With the offset taken from the restored selection they sit at -0.9, -0.2 and 0.5, so page 2 is centred. On a first visit the remembered name is null, the index resets to 0, and the positions are 0.5, 1.2 and 1.9 as before.

The page is recorded in GoBack, just before the options screen opens. The paging buttons probably already follow the selected index during entry, but it is worth checking that opening on the last page brings in only the previous button. A test should pin down returning to the same set on a middle and a last page, and switching sets in between, which must land on page 0.

@@ -30,6 +30,12 @@
     /// </summary>
     int selectedIndex = 0;
 
+    /// <summary>
+    /// Hint set opened last and the page it was left on. Static, so they outlive the screen.
+    /// </summary>
+    static string rememberedHints;
+    static int rememberedIndex = 0;
+
     // trans time var:
     float transDuration = 1.0f;
     /// <summary>
@@ -74,13 +80,22 @@
         }
         HintsPrefabs hintsPrefabs = ((GameObject)Instantiate(Resources.Load("Hints/" + selectedHints))).GetComponent<HintsPrefabs>();
         hints = new List<GameObject>();
+
+        // Reopens on the page left last time. A different hint set starts from its first page.
+        if (selectedHints != rememberedHints)
+        {
+            rememberedHints = selectedHints;
+            rememberedIndex = 0;
+        }
+        selectedIndex = rememberedIndex;
+
         for (int i = 0; i < hintsPrefabs.prefabs.Length; i++)
         {
-            // Page i starts at screen x 0.5 + 0.7·i (0.5, 1.2, 1.9 and so on), so page 0 is
+            // Page i starts at screen x 0.5 + 0.7·(i - selectedIndex), so the selected page is
             // centred. Each page is turned 180° about y, moved with all its children to layer 21,
             // and scaled to 19 on x and y while keeping its z scale.
             GameObject hint = Instantiate(hintsPrefabs.prefabs[i],
-                GetWorldPointFromScreen(new Vector2(0.5f + 0.7f * i, 1f), hintDepth), 
+                GetWorldPointFromScreen(new Vector2(0.5f + 0.7f * (i - selectedIndex), 1f), hintDepth), 
                 Quaternion.Euler(0f, 180f, 0f)) as GameObject;
             MoveToLayer(hint.transform, 21);
             hint.transform.localScale = new Vector3(19, 19, hint.transform.localScale.z);
@@ -263,6 +278,8 @@
         base.GoBack();
 
         // After the base back handling, exits this screen and opens the options screen.
+        // The page is remembered for the next visit.
+        rememberedIndex = selectedIndex;
         ExitAndOpenScreen(OptionsScreen.Create);
     }
 }
